HasAppOperationPermission answers for one operation only. A caller whose action needs several operations of an app has to issue a call for each and combine the asynchronous answers itself. Offer HasAllAppOperationPermissions, which takes several operation names and gives one answer through the usual handler: granted only if every operation is granted. An empty set of names is rejected with an ArgumentException. The single-operation call keeps its present behaviour.

HasAppOperationPermission takes a single operationName, sends one command for it and hands the outcome to processDataResult together with the caller's handler. Because the answer comes back through a handler and not a return value, a caller that needs both "Read" and "Export" cannot simply join two calls with a logical and. It has to nest handlers or count replies, and decide for itself what an error in one of them means. That combining belongs next to the question itself.

I want the new method to take a sequence of names and ask about them one after another, moving on only while the answer is granted. The alternative is to send all commands at once and collect the replies, but then I need a counter that is safe if callbacks arrive on different threads, and a rule for picking which DataResult to report. Going in order avoids both: whichever reply settles the question, the first that is not a clean grant or else the last one, is passed on whole, so an error reaches the handler with its own details. The cost is one round trip per granted operation, which I accept for short lists. Putting several names into one command is no option, since the server probably expects exactly one OperationName.

The existing body can serve both cases if it becomes a private step that works on a list and an index. HasAppOperationPermission then passes a list with just its own name. With "Read" the index is 0 and the count is 1, so the continuation condition 0 + 1 < 1 is false and processDataResult runs straight away, as it does now. With "Read" and "Export", a granted "Read" gives 1 < 2 and leads to the second command; the handler hears only about "Export". If "Read" is refused, the handler gets that refusal and "Export" is never asked. The strict flag goes along unchanged with every step.

An empty sequence needs a decision. Answering "granted" for nothing would be a poor default for a permission check, and there is no reply from which to build a DataResult, so I throw an ArgumentException before anything is sent. I also copy the names into a list at the start, because the later steps run in callbacks and the caller might alter its collection in the meantime. I check CompletedWithoutErrors as well as Result before continuing, so that an error always ends the sequence. If commands happen to complete synchronously, the calls nest one level per name, which is harmless at this scale.

The header comment says that each method builds a Command and describes one reply, so it has to be brought in line. Tests should pin down that all grants yield true with a single handler call, that a refusal or an error on the first name stops any further command, that an empty sequence throws, and that the single-operation method still sends exactly one command with the same parameters.

@@ -1,10 +1,13 @@
 /*
- * Asks the platform's permission feature whether access to an app, or to one operation of an app,
- * is granted in a given partition. Each method builds a Command with named parameters and runs it
+ * Asks the platform's permission feature whether access to an app, or to one or more operations of
+ * an app, is granted in a given partition. Each question is a Command with named parameters, run
  * through a new CommandController made from this controller's Settings and State. The reply is
  * wrapped in a DataResult<bool> and handed, with the caller's handler, to processDataResult. The
- * answer arrives through dataResultHandler, not through a return value.
+ * answer arrives through dataResultHandler, not through a return value. When several operations
+ * are asked about, only the reply that settles the answer is handed on.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
 using alnevan.galnelio.controller;
@@ -26,6 +29,29 @@
         /// </summary>
         public void HasAppOperationPermission(long partitionId, string appName, string operationName, DataResultHandler<bool> dataResultHandler, bool strictDomainAdminPermissions = false)
         {
+            checkAppOperationPermissions(partitionId, appName, new List<string> { operationName }, 0, dataResultHandler, strictDomainAdminPermissions);
+        }
+
+        /// <summary>
+        /// Asks about the operations one after another and answers true only when all are granted.
+        /// The first reply that is an error or not a grant ends the sequence and is the one handed
+        /// to dataResultHandler. An empty sequence of names throws an ArgumentException.
+        /// </summary>
+        public void HasAllAppOperationPermissions(long partitionId, string appName, IEnumerable<string> operationNames, DataResultHandler<bool> dataResultHandler, bool strictDomainAdminPermissions = false)
+        {
+            var names = new List<string>(operationNames);
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one operation name is required.", nameof(operationNames));
+            }
+
+            checkAppOperationPermissions(partitionId, appName, names, 0, dataResultHandler, strictDomainAdminPermissions);
+        }
+
+        private void checkAppOperationPermissions(long partitionId, string appName, List<string> operationNames, int index, DataResultHandler<bool> dataResultHandler, bool strictDomainAdminPermissions)
+        {
+            var operationName = operationNames[index];
             var command = new Command(PlatformFeature.Permission, PermissionCommand.HasAppOperationPermission);
             command.AddParameter("PartitionId", partitionId.ToString());
             command.AddParameter("AppName", appName);
@@ -41,6 +67,12 @@
                 if (dataResult.CompletedWithoutErrors && bool.TryParse(executeResult.ResultXml.Value, out var hasAppOperationPermission))
                 {
                     dataResult.Result = hasAppOperationPermission;
+                }
+
+                if (dataResult.CompletedWithoutErrors && dataResult.Result && index + 1 < operationNames.Count)
+                {
+                    checkAppOperationPermissions(partitionId, appName, operationNames, index + 1, dataResultHandler, strictDomainAdminPermissions);
+                    return;
                 }
 
                 processDataResult(dataResult, dataResultHandler);
